Cloning a bhkCompressedMeshShape always hands the native routine three fixed factors of 1.0, so library code that wants a copy at another size, or stretched along one axis, cannot ask for it. Let such code choose the three factors when cloning; plain Clone() must behave as before.

Clone() prepares a scratch buffer and writes 1.0f at +0x68, +0x6C and +0x70 before it calls the routine behind VID68836. Three consecutive floats that are all one are probably the per-axis scale of the copy. They are literals, so whoever clones has no say in them, although the buffer plainly has room for other values.

I want the three values to be parameters of a Clone overload that holds the existing body, with the parameterless Clone() calling it with 1.0f three times. Copying the body into a second method would leave two versions of the same offsets to keep in step. Scaling the clone after it comes back would mean knowing how the copied shape stores its data, while the buffer already takes the numbers. Optional parameters on the existing method are no good either, because a parameterless Clone() probably has to exist for the interface. I leave that interface alone, so the new signature probably serves only code that holds the concrete type. The type is registered by typeof, which an extra method does not disturb.

Today any clone writes 1, 1, 1. Afterwards Clone() still writes 1, 1, 1 at the same offsets, while Clone(2.0f, 2.0f, 0.5f) writes 2 at +0x68, 2 at +0x6C and 0.5 at +0x70. The zero-pointer check sits at the top of the shared body, so both forms go through it before any buffer is prepared.

I pass the factors on as given. Zero, negative or NaN values reach the native routine untouched, and I don't want to invent limits for it here; the comment should say so. Whether the routine applies the factors to this shape's Havok data still has to be checked in the game. A test should pin down that the plain form writes three ones, and that three distinct factors land in x, y, z order, since swapped offsets would go unnoticed with equal values.

@@ -38,6 +38,18 @@
 		/// </summary>
 		public NiObject Clone()
 		{
+			return Clone(1.0f, 1.0f, 1.0f);
+		}
+		
+		/// <summary>
+		/// Clones like the parameterless overload, but with the given factors in the buffer instead
+		/// of 1.0. The factors are passed to the native routine as they are, without a range check.
+		/// </summary>
+		/// <param name="scaleX">Factor written at +0x68.</param>
+		/// <param name="scaleY">Factor written at +0x6C.</param>
+		/// <param name="scaleZ">Factor written at +0x70.</param>
+		public NiObject Clone(float scaleX, float scaleY, float scaleZ)
+		{
 			IntPtr thisPtr = Cast<NiObject>();
 			if (thisPtr == IntPtr.Zero)
 			{
@@ -52,9 +64,9 @@
 				Memory.WritePointer(cloneInfo.Address + 0x48, __VIDS.VID501132.Value);
 				Memory.WriteInt32(cloneInfo.Address + 0x60, Memory.ReadInt32(__VIDS.VID523909.Value));
 				Memory.WriteUInt8(cloneInfo.Address + 0x64, Memory.ReadUInt8(__VIDS.VID511989.Value));
-				Memory.WriteFloat(cloneInfo.Address + 0x68, 1.0f);
-				Memory.WriteFloat(cloneInfo.Address + 0x6C, 1.0f);
-				Memory.WriteFloat(cloneInfo.Address + 0x70, 1.0f);
+				Memory.WriteFloat(cloneInfo.Address + 0x68, scaleX);
+				Memory.WriteFloat(cloneInfo.Address + 0x6C, scaleY);
+				Memory.WriteFloat(cloneInfo.Address + 0x70, scaleZ);
 				
 				NiObject clonedObject = MemoryObject.FromAddress<NiObject>(
 					Memory.InvokeCdecl(__VIDS.VID68836.Value,
